Port rules do not follow the router. When the user switches to another UPnP device, or the device list is refreshed, the rules are taken off the old device and nothing puts them on the newly selected one. Rules asked for while no device is selected are silently dropped.

Rules that were asked for should stay in force on whichever device is current, including one found by a later refresh, until they are explicitly removed. Selecting the device already in use should leave its rules alone. Switching and refreshing may take longer, since they finish once the rules are in place.

The manager treats port rules as something done once to one device. CreateUpnpRulesAsync walks the maps it receives, creates a mapping for each on CurrentUpNpDevice, and keeps nothing afterwards. Both places that replace the device, RefreshUpNpDevicesAsync and ChangeCurrentUpNpDeviceAsync, first call RemoveUpnpRulesAsync. So the old router is cleaned, the new one is selected, and no record survives of what should be open on it. The comment in ChangeCurrentUpNpDeviceAsync even says that rules are not created on the new device there.

Take a map with PortName "Web", LocalPort 8080 and RemotePort 80, the suffix "abc", and two routers in UpNpDevices with the first one current. CreateUpnpRulesAsync puts "cs-abc-Web-8080" on the first router. ChangeCurrentUpNpDeviceAsync(1) then releases it and sets the second router as current. Under the present lines the second router has no rule, so public port 80 stays closed until somebody calls CreateUpnpRulesAsync again. With the new lines the same call ends with "cs-abc-Web-8080" on the second router, mapping public port 80 to local port 8080.

The other gap is the early return in CreateUpnpRulesAsync. If the current device is null, for example while discovery is still running, the maps are ignored without an error. Afterwards the request is remembered before the device is looked at, so a refresh that finds a router creates the rule there. If discovery throws, the exception leaves RefreshUpNpDevicesAsync as it does today, and the remembered rules wait for the next refresh that succeeds.

I could ask every caller to repeat CreateUpnpRulesAsync after a switch. That spreads the duty over callers, while this class is the one that removes the rules in the first place and knows exactly when the device changes. Reading the mappings off the old router and copying them is no better: it costs an extra query, and it would lose any rule the old router had refused. What matters is what was requested, so that is what I keep, including maps whose creation failed and was only logged. A different router may well accept them.

What I store is a small immutable RequestedRule holding the protocol, both ports and the name, not the PortMap itself. PortMap probably backs an editable list, and a later edit should not alter a rule already asked for. It builds a fresh Mapping for each device, because the library may attach device details to a Mapping once it is used. Two CreateUpnpRulesAsync calls in a row are cumulative on the router today, so the memory is cumulative too. A newer rule replaces an older one only when both the protocol and the public port match.

Removal now has two meanings that must be kept apart. A caller of RemoveUpnpRulesAsync wants the rules gone, so the public method forgets them first, even with no device selected. A switch or a refresh only wants them off the old device, so those two go through a private RemoveRulesFromDeviceAsync that leaves the memory alone. The signature and the checkMissedRules default stay as they are. Dispose calls the public method, so it forgets the rules as well, which is right for an object going away.

The release step is what needs care. RemoveUpnpRulesAsync starts NatDiscoverer.ReleaseAllAsync on the thread pool and waits at most one second, so a slow release is still running when the method returns. Because that call is not tied to one device, it could probably sweep away rules I have just put on the new router. RestoreRulesAsync therefore takes the pending removeRulesTask and waits for it to finish before creating anything.

The opposite overlap exists too. Someone may remove rules while a restore is still working through its list. Removal cancels the restore, and the release task waits for it to stop before releasing, so a rule already on its way to the router is released with the rest. The two waits cannot form a cycle: each restore waits only for a release that was started before it, and each release only for a restore that was started before it.

There is a caller constraint I have to respect. The view model calls ChangeCurrentUpNpDeviceAsync and blocks on it with a five second Wait. If that happens on the UI thread, any continuation that needs that thread would stall until the wait gives up. So the restore runs inside Task.Run, away from any synchronization context, and the final await uses ConfigureAwait(false). The device itself is still set before that await, so PropertyChanged is raised on the calling thread as it is now. With a very slow router the five seconds may pass first. The restore then simply carries on in the background.

The view model also assigns its selected device from CurrentUpNpDevice after a refresh, which probably leads back into ChangeCurrentUpNpDeviceAsync with the index of the device already in use. Today that removes the rules and keeps the same device, which would undo the restore that has just finished, or at best repeat it. I look the new device up first and return when it equals the current one. A side effect is that an invalid index now throws before any rule is removed, which seems the better order.

CreateUpnpRulesAsync may itself be halfway through its maps when the device changes. The present loop reads CurrentUpNpDevice on every turn. The shared CreateRulesAsync takes the device as an argument, and without a check it would keep adding rules to a router that has just been cleaned. So it stops as soon as its device is no longer the current one. The rest is not lost, because all the maps are remembered before the first one is created, and the restore on the next device picks them up. CreateUpnpRulesAsync also waits for a restore in progress, so an older rule cannot land on top of a newer one for the same public port.

Error handling stays in the same spirit. A rule the router refuses is logged with the same "CreateUpnpRulesAsync: " text and its name, and the loop moves on. So a switch does not start to fail because one port is taken on the new router. The cost is time: switching and refreshing now complete only after the creation attempts have ended, which I prefer to reporting a finished switch while the ports are still closed.

Two comments need to follow the change. The one in RefreshUpNpDevicesAsync explains the order by saying that RemoveUpnpRulesAsync does nothing without a device, and it has to name the private method now. The opening description should say that requested rules move along with the device. The public method does slightly more than before even without a device, since it clears the memory, and its summary should say so.

A test with two fake NatDevice objects would pin the main case: create the "Web" map on the first, switch, and expect one creation on the second with private port 8080 and public port 80. Beyond that I want maps requested with no device appearing after a refresh, RemoveUpnpRulesAsync followed by a switch creating nothing, and reselecting the current device causing neither a deletion nor a creation. Getting fakes into the device list probably needs some seam, because the discoverer is constructed inside RefreshUpNpDevicesAsync. Without one, these remain checks against a real router.

@@ -3,8 +3,9 @@
  * current device, and adds or removes port mappings on it for a set of PortMap entries. Every rule
  * name carries a suffix, so a later cleanup can find the rules by their description. Refreshing
  * the list, switching devices and disposing all run rule removal before the device changes or the
- * object goes away. Changes to the device list and to the current device raise PropertyChanged for
- * bound views.
+ * object goes away. The requested rules are remembered until they are removed explicitly, so a
+ * refresh or a switch creates them again on the newly selected device. Changes to the device list
+ * and to the current device raise PropertyChanged for bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// running.
         /// </summary>
         private Task removeRulesTask;
+        /// <summary>
+        /// Rules asked for and not removed since, whether or not a device has accepted them. The list
+        /// is also the lock for its own content.
+        /// </summary>
+        private readonly List<RequestedRule> requestedRules = new List<RequestedRule>();
+        /// <summary>
+        /// The most recent creation of the requested rules on a newly selected device. It never faults.
+        /// </summary>
+        private Task restoreRulesTask = Task.FromResult(0);
+        /// <summary>
+        /// Stops restoreRulesTask before its next rule.
+        /// </summary>
+        private CancellationTokenSource restoreCancellation;
 
         public UpnpManager(string ruleSufix)
         {
@@ -85,15 +99,15 @@
         }
 
         /// <summary>
-        /// refresh list of UPNP devices
+        /// refresh list of UPNP devices and create the requested rules on the selected one
         /// </summary>
         public async Task RefreshUpNpDevicesAsync(string savedRouterIp, int timeoutMs = 7000)
         {
-            // Rules must be removed before the device is cleared, because RemoveUpnpRulesAsync
-            // does nothing once CurrentUpNpDevice is null.
+            // Rules must be removed before the device is cleared, because RemoveRulesFromDeviceAsync
+            // removes nothing once CurrentUpNpDevice is null.
             if (this.CurrentUpNpDevice != null)
             {
-                await this.RemoveUpnpRulesAsync();
+                await this.RemoveRulesFromDeviceAsync(false);
                 this.CurrentUpNpDevice = null;
             }
 
@@ -122,64 +136,83 @@
                     CurrentUpNpDevice = UpNpDevices.FirstOrDefault();
                 }
             }
-        }
-
-        /// <summary>
-        /// changes current UPNP device
+
+            await this.RestoreRulesAsync();
+        }
+
+        /// <summary>
+        /// changes current UPNP device and moves the requested rules to it
         /// </summary>
         public async Task ChangeCurrentUpNpDeviceAsync(int newDeviceIndex)
         {
+            // newDeviceIndex must be a valid index into UpNpDevices.
+            NatDevice newDevice = this.UpNpDevices[newDeviceIndex];
+
+            // The rules are already where they belong.
+            if (Equals(newDevice, this.CurrentUpNpDevice)) return;
+
             if (this.CurrentUpNpDevice != null)
             {
-                await this.RemoveUpnpRulesAsync();
-            }
-
-            // newDeviceIndex must be a valid index into UpNpDevices. Rules are not created on the
-            // new device here.
-            this.CurrentUpNpDevice = this.UpNpDevices[newDeviceIndex];
-        }
-
-        /// <summary>
-        /// create UPNP rules for ports
+                await this.RemoveRulesFromDeviceAsync(false);
+            }
+
+            this.CurrentUpNpDevice = newDevice;
+
+            // A caller may block on the returned task, so the end of this method must not need the
+            // caller's thread.
+            await this.RestoreRulesAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// create UPNP rules for ports and keep them in force when the device changes
         /// </summary>
         public async Task CreateUpnpRulesAsync(IList<PortMap> maps)
         {
-            // With no device selected the maps are ignored without any error.
+            RequestedRule[] rules = maps.Select(this.ToRequestedRule).ToArray();
+            this.RememberRules(rules);
+
+            // A restore that is still running works on older rules, so it has to finish first.
+            await this.restoreRulesTask;
+
+            // With no device selected the rules wait for the next device.
+            NatDevice device = this.CurrentUpNpDevice;
+            if (device == null) return;
+
+            await this.CreateRulesAsync(device, rules, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// remove UPNP rules for ports and forget them, so no later device gets them
+        /// </summary>
+        public async Task RemoveUpnpRulesAsync(bool checkMissedRules = false)
+        {
+            lock (this.requestedRules)
+            {
+                this.requestedRules.Clear();
+            }
+
+            await this.RemoveRulesFromDeviceAsync(checkMissedRules);
+        }
+
+        /// <summary>
+        /// remove UPNP rules from the current device, the requested rules stay remembered
+        /// </summary>
+        private async Task RemoveRulesFromDeviceAsync(bool checkMissedRules)
+        {
+            this.restoreCancellation?.Cancel();
+
             if (this.CurrentUpNpDevice == null) return;
 
-            foreach (var portMap in maps)
-            {
-                string ruleName = this.GetRuleName(portMap);
-
-                try
-                {
-                    // The numeric value of MapType is cast straight to Open.Nat's Protocol.
-                    // LocalPort becomes the private port and RemotePort the public port.
-                    await this.CurrentUpNpDevice.CreatePortMapAsync(
-                        new Mapping((Protocol)portMap.MapType, portMap.LocalPort, portMap.RemotePort, ruleName));
-                }
-                catch (Exception ex)
-                {
-                    // A failed map is logged and the loop goes on with the remaining maps.
-                    this.log.Warn("CreateUpnpRulesAsync: " + ruleName, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// remove UPNP rules for ports
-        /// </summary>
-        public async Task RemoveUpnpRulesAsync(bool checkMissedRules = false)
-        {
-            if (this.CurrentUpNpDevice == null) return;
-
             try
             {
                 // The release runs on the thread pool, and any exception from it is swallowed.
+                Task restoring = this.restoreRulesTask;
                 this.removeRulesTask = Task.Run(() =>
                 {
                     try
                     {
+                        // A cancelled restore may still have one rule on its way to the router.
+                        restoring.Wait();
                         NatDiscoverer.ReleaseAllAsync().Wait();//this will stop ongoing deletion, so we can start a new one
                     }
                     catch
@@ -236,6 +269,84 @@
                     this.ruleSufix,
                     portMap.PortName,
                     portMap.LocalPort);
+        }
+
+        /// <summary>
+        /// take the values of a port map, so later edits of the map do not change the rule
+        /// </summary>
+        private RequestedRule ToRequestedRule(PortMap portMap)
+        {
+            // The numeric value of MapType is cast straight to Open.Nat's Protocol.
+            // LocalPort becomes the private port and RemotePort the public port.
+            return new RequestedRule(
+                (Protocol)portMap.MapType, portMap.LocalPort, portMap.RemotePort, this.GetRuleName(portMap));
+        }
+
+        /// <summary>
+        /// add rules to the requested ones, a newer rule replaces an older one for the same public port
+        /// </summary>
+        private void RememberRules(IEnumerable<RequestedRule> rules)
+        {
+            lock (this.requestedRules)
+            {
+                foreach (var rule in rules)
+                {
+                    this.requestedRules.RemoveAll(item => item.UsesSamePublicPort(rule));
+                    this.requestedRules.Add(rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// create all requested rules on the current device
+        /// </summary>
+        private Task RestoreRulesAsync()
+        {
+            NatDevice device = this.CurrentUpNpDevice;
+            RequestedRule[] rules;
+            lock (this.requestedRules)
+            {
+                rules = this.requestedRules.ToArray();
+            }
+
+            if (device == null || rules.Length == 0) return Task.FromResult(0);
+
+            var cancellation = new CancellationTokenSource();
+            Task pendingRelease = this.removeRulesTask;
+            this.restoreCancellation = cancellation;
+
+            // Runs on the thread pool, so it goes on even if the caller's thread is blocked.
+            this.restoreRulesTask = Task.Run(async () =>
+            {
+                // A slow release could otherwise take the new rules away again.
+                if (pendingRelease != null) await pendingRelease;
+
+                await this.CreateRulesAsync(device, rules, cancellation.Token);
+            });
+
+            return this.restoreRulesTask;
+        }
+
+        /// <summary>
+        /// create rules on the device for as long as it is the current one
+        /// </summary>
+        private async Task CreateRulesAsync(NatDevice device, IEnumerable<RequestedRule> rules, CancellationToken token)
+        {
+            foreach (var rule in rules)
+            {
+                // After a device change the remaining rules are restored on the new device.
+                if (token.IsCancellationRequested || !Equals(device, this.CurrentUpNpDevice)) return;
+
+                try
+                {
+                    await device.CreatePortMapAsync(rule.CreateMapping());
+                }
+                catch (Exception ex)
+                {
+                    // A failed rule is logged and the loop goes on with the remaining rules.
+                    this.log.Warn("CreateUpnpRulesAsync: " + rule.Name, ex);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -269,5 +380,38 @@
             // The null-conditional call means having no subscribers is harmless.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// a rule that should exist on whichever device is current
+        /// </summary>
+        private sealed class RequestedRule
+        {
+            private readonly Protocol protocol;
+            private readonly int localPort;
+            private readonly int remotePort;
+
+            public RequestedRule(Protocol protocol, int localPort, int remotePort, string name)
+            {
+                this.protocol = protocol;
+                this.localPort = localPort;
+                this.remotePort = remotePort;
+                this.Name = name;
+            }
+
+            public string Name { get; }
+
+            public bool UsesSamePublicPort(RequestedRule other)
+            {
+                return this.protocol == other.protocol && this.remotePort == other.remotePort;
+            }
+
+            /// <summary>
+            /// Every device gets its own Mapping object.
+            /// </summary>
+            public Mapping CreateMapping()
+            {
+                return new Mapping(this.protocol, this.localPort, this.remotePort, this.Name);
+            }
+        }
     }
 }
